The Razor highlighter registrations repeat values that are meant to agree. The group name "ASP.NET" is spelled out in every registration, and the tag helper element and tag helper attribute each carry their own copy of the same light colour, dark colour and bold font style. A typo or a one-sided change would compile and quietly split the group or make the two tag helper highlighters look different. Each of these shared values should be stated once in this file. Ids, fallbacks, layers, colours, display names and everything else that gets registered must stay exactly as they are.

Each RegisterHighlighter attribute here writes GroupId = "ASP.NET" as its own literal, five times in all. The registrations for RAZOR_TAG_HELPER_ELEMENT and RAZOR_TAG_HELPER_ATTRIBUTE go further: both set FontStyle.Bold, a ForegroundColor of "#800080" and a DarkForegroundColor of "#008080". Nothing ties these copies together, so their agreement depends on whoever touches one of them remembering the others.

The compiler does not help with that. A group name or a colour is just a string to it, so a slip in one registration builds cleanly and shows up, if at all, as an entry filed under the wrong group or a tag helper attribute that no longer matches its element. The display names are already better protected, because they go through nameof on Strings and a missing key fails the build. I want a similar safety for the group name and the tag helper look: a misspelled constant name is a compile error, where a misspelled literal is not.

Attribute arguments have to be compile-time constants, and that narrows the options. A helper method or a static readonly field cannot feed them. Deriving a specialised attribute with the tag helper defaults built in is conceivable, but whatever collects these registrations probably looks for RegisterHighlighter and its named arguments, and I would have to check how it treats a subclass. Plain constants avoid that question. The registrations already refer to constants of the class they decorate by simple name, RAZOR_KEYWORD as a fallback being one case, so GROUP_ID and the TAG_HELPER_ constants follow an established pattern.

I make the new constants private. The existing ones are public because other code may refer to a highlighter by its id, while the group name and the colours are details of these registrations. A private constant is accessible from attributes on its own class, since those attributes belong to the class declaration. Keeping them private also means that the public members remain purely highlighter ids, which matters if anything enumerates them. A short comment separates the two kinds, because the new strings are not ids.

Two repetitions I leave alone on purpose. Both tag helpers use HighlighterLayer.SYNTAX + 1000, but naming that value means declaring its type, and these lines do not tell me whether the layer is an integer or an enum. The expression is also readable where it stands. The RiderPresentableNameResourceType = typeof(Strings) argument cannot become a constant at all, because a Type value is not a legal const. The font style is different: FontStyle is an enum in System.Drawing, so FontStyle.Bold can be held in a const of that type.

Taking the tag helper element as the example, the present lines register it with group "ASP.NET", bold, light "#800080" and dark "#008080". Under the new lines GROUP_ID, TAG_HELPER_FONT_STYLE, TAG_HELPER_FOREGROUND and TAG_HELPER_DARK_FOREGROUND fold to those same four values when the attribute is compiled, so the metadata holds the same arguments. The code block registration likewise still gets "ASP.NET", and its fallback "IDEA_XML_TAG_DATA" is untouched.

The gain appears at the next adjustment. Suppose someone wants the dark tag helper colour to be "#4EC9B0". Today, altering the element's literal alone leaves the attribute at "#008080", and the two drift apart without any warning. Afterwards the value has one home and both registrations pick it up. If the two are ever meant to differ, one registration can take its own value again, and that becomes a visible decision. The keyword registration keeps its own colours, "#0000E0" and "#569CD6", since it shares them with neither tag helper.

There is no runtime branch to exercise, so a successful build covers most of the risk. A useful test would read the RegisterHighlighter attributes from RazorSyntaxHighlightingAttributeIds by reflection and pin that there are five, that each has GroupId "ASP.NET", and that the two tag helper entries carry bold, "#800080" and "#008080". It should compare against literals, because the constants are private and because a test built on them would not notice a wrong value. No caller needs to change, as the public ids keep their names and values.

@@ -15,21 +15,21 @@
     // helper entries fall back to RAZOR_KEYWORD, which itself falls back to a non-Razor keyword
     // id, so the lookup can chain two steps.
     [RegisterHighlighter(RAZOR_CODE_BLOCK_TAG, FallbackAttributeId = "MelbeTra ASP.NET Block Tag",
-        GroupId = "ASP.NET",
+        GroupId = GROUP_ID,
         Layer = HighlighterLayer.SYNTAX + 4999,
         EffectType = EffectType.FRAME,
         ForegroundColor = "#000000", BackgroundColor = "#FBFB64", DarkBackgroundColor = "#D2D295",
         RiderPresentableNameResourceType = typeof(Strings),
         RiderPresentableNameResourceName = nameof(Strings.CodeBlockTag_Highlighter_Display_Name)
     )]
-    [RegisterHighlighter(RAZOR_CODE_BLOCK, FallbackAttributeId = "IDEA_XML_TAG_DATA", GroupId = "ASP.NET",
+    [RegisterHighlighter(RAZOR_CODE_BLOCK, FallbackAttributeId = "IDEA_XML_TAG_DATA", GroupId = GROUP_ID,
         Layer = HighlighterLayer.SYNTAX,
         EffectType = EffectType.FRAME,
         BackgroundColor = "#F9F9F9", DarkBackgroundColor = "#2C2C2C",
         RiderPresentableNameResourceType = typeof(Strings),
         RiderPresentableNameResourceName = nameof(Strings.CodeBlock_Highlighter_Display_Name)
     )]
-    [RegisterHighlighter(RAZOR_KEYWORD, FallbackAttributeId = "MelbeTra Keyword", GroupId = "ASP.NET",
+    [RegisterHighlighter(RAZOR_KEYWORD, FallbackAttributeId = "MelbeTra Keyword", GroupId = GROUP_ID,
         Layer = HighlighterLayer.SYNTAX,
         EffectType = EffectType.TEXT,
         ForegroundColor = "#0000E0",
@@ -38,22 +38,22 @@
         RiderPresentableNameResourceName = nameof(Strings.Keyword_Highlighter_Display_Name)
     )]
     [RegisterHighlighter(RAZOR_TAG_HELPER_ELEMENT, FallbackAttributeId = RAZOR_KEYWORD,
-        GroupId = "ASP.NET",
+        GroupId = GROUP_ID,
         Layer = HighlighterLayer.SYNTAX + 1000,
-        EffectType = EffectType.TEXT, FontStyle = FontStyle.Bold,
-        ForegroundColor = "#800080",
-        DarkForegroundColor = "#008080",
+        EffectType = EffectType.TEXT, FontStyle = TAG_HELPER_FONT_STYLE,
+        ForegroundColor = TAG_HELPER_FOREGROUND,
+        DarkForegroundColor = TAG_HELPER_DARK_FOREGROUND,
         RiderPresentableNameResourceType = typeof(Strings),
         RiderPresentableNameResourceName = nameof(Strings.TagHelperElement_Highlighter_Display_Name)
     )]
     [RegisterHighlighter(RAZOR_TAG_HELPER_ATTRIBUTE,
         FallbackAttributeId = RAZOR_KEYWORD,
-        GroupId = "ASP.NET",
+        GroupId = GROUP_ID,
         Layer = HighlighterLayer.SYNTAX + 1000,
         EffectType = EffectType.TEXT,
-        FontStyle = FontStyle.Bold,
-        ForegroundColor = "#800080",
-        DarkForegroundColor = "#008080",
+        FontStyle = TAG_HELPER_FONT_STYLE,
+        ForegroundColor = TAG_HELPER_FOREGROUND,
+        DarkForegroundColor = TAG_HELPER_DARK_FOREGROUND,
         RiderPresentableNameResourceType = typeof(Strings),
         RiderPresentableNameResourceName = nameof(Strings.TagHelperAttribute_Highlighter_Display_Name)
     )]
@@ -68,5 +68,15 @@
         // The tag helper registrations use this id as their fallback, so changing its value also
         // redirects them.
         public const string RAZOR_KEYWORD = "MelbeTra Razor Keyword";
+
+        // The constants below are not highlighter ids. They hold values that several of the
+        // registrations above share, and stay private because only those registrations need them.
+        private const string GROUP_ID = "ASP.NET";
+
+        // The tag helper element and attribute are meant to look the same, so both registrations
+        // take their font style and colours from here.
+        private const FontStyle TAG_HELPER_FONT_STYLE = FontStyle.Bold;
+        private const string TAG_HELPER_FOREGROUND = "#800080";
+        private const string TAG_HELPER_DARK_FOREGROUND = "#008080";
     }
 }
